When the scene has no usable track data, the end of the race breaks. A missing object tagged track_data or a bad default lap time gives either an unclear exception or wrong finish times, and the results and rewards popups may never appear. The race should still end with sensible results, and a clear message should explain what is missing.

Start looks up the track data in one chained call, FindWithTag("track_data").GetComponent<TrackDataScript>(). If no object carries that tag, this throws a bare NullReferenceException that says nothing about the tag. If the object exists but has no TrackDataScript, track_data stays null without any warning. The failure then shows up only when the human finishes. FinishRace sets race_finished to true and then reads track_data.default_lap_time, which throws. The arbiter stops updating, and neither the results table nor the reward table is shown. A bad default_lap_time does not crash, but it corrupts the results. A value of 0 makes pace infinite, so every unfinished car gets exactly race_time. A negative value makes pace negative, so unfinished cars get finish times earlier than the human's and are ranked ahead of the human.

I want Start to report each failure with a message that names the tag or the missing component. I want FinishRace to fall back to a pace it can always compute instead of throwing. The fallback is the human's own average pace, lap_count * track_lenght / race_time. The human has just covered exactly that distance in race_time, so the value is meaningful and race_time is positive. Throwing from FinishRace would leave the race half-finished, and silently reusing the broken pace would rank the human wrongly. Both are worse than a logged fallback.

Some edge cases remain. If track_lenght_from_wp is also 0 or less, the fallback would be 0 or less as well. In that case I use a pace of 1 so the division stays finite and remaining distance still orders the cars. When the track data is valid, the computation is unchanged, so existing tests that drive LapDone to the final lap should see the same places and rewards. A test should set default_lap_time to 0 or a negative value and check two things: an unfinished bot gets a finish time later than the human's, and the reward table still appears.

Here is an example with default_lap_time of -60, a track length of 1000, 3 laps, race_time of 120, and a bot with 500 left. Today pace is about -16.7 and the bot's time is about 90, so the bot ranks ahead of the human. With the fallback, pace is 3000 / 120 = 25 and the bot's time is 120 + 20 = 140, behind the human.

@@ -38,7 +38,15 @@
 	////////////////////////////////////////////////////////
 	void Start ()
 	{
-		track_data = GameObject.FindWithTag("track_data").GetComponent<TrackDataScript>();
+		GameObject track_object = GameObject.FindWithTag("track_data");
+		if (track_object == null)
+		{
+			Debug.LogError("ArbiterScript: no object tagged track_data in the scene, finish times will be estimated from the human's pace.");
+			return;
+		}
+		track_data = track_object.GetComponent<TrackDataScript>();
+		if (track_data == null)
+			Debug.LogError("ArbiterScript: the object tagged track_data has no TrackDataScript, finish times will be estimated from the human's pace.");
 	}
 	////////////////////////////////////////////////////////
 	public void CreatePlayerOrderedList ()
@@ -182,7 +190,15 @@
 		race_finished = true;
 		float race_time = Time.time - race_start_time;
 		float track_lenght = TrackDataScript.track_lenght_from_wp;
-		float pace = track_lenght / track_data.default_lap_time;
+		float pace = 0f;
+		if (track_data != null && track_data.default_lap_time > 0f)
+			pace = track_lenght / track_data.default_lap_time;
+		if (pace <= 0f)
+		{
+			if (track_data != null)
+				Debug.LogError("ArbiterScript: invalid default_lap_time " + track_data.default_lap_time + " for this track, finish times estimated from the human's pace.");
+			pace = track_lenght > 0f ? lap_count * track_lenght / race_time : 1f;
+		}
 		foreach (PlayerScript p in players_ordered)
 		{
 			if (p.arbiter_race_finished) continue;
